The three percentage shades (the green one for signs played and the BF column, and the grey one for the LAE columns) always reach their full base colour at exactly 90 percent. For a table whose values usually stay low, most cells come out almost white and the scale tells little apart. Callers should be able to say at which percentage the full base colour is reached, so that the scale spreads over the range a table really uses. Every existing call that gives no such value must keep producing exactly the colours it produces today.

PorcSignosJugados, PorcBF and PorcLAE all compute the same blend. They take col4 = (0.9 - share) / 0.9, then move each channel from its base value toward 255 by col4 times the distance. The green base is 50,150,50, so the distances are 205, 105 and 205. The grey base is 150,150,150, so every distance is 105. The 0.9 appears twice in each method. It is the only thing that decides where the shade bottoms out, and no caller can change it.

This matters for columns whose values cluster low. PorcBF(25) today gives col4 = 0.65 / 0.9, about 0.722. That is red 198, green 225, blue 198, a pale tint, and anything below 25 is paler still. A table whose largest value is around 50 never gets near the strong colour. A cap chosen per call lets that table use the whole scale.

I want an optional percentage cap on each of the three methods, defaulting to 90. That keeps every current call, such as PorcBF(0), PorcBF(10), PorcBF(80), PorcLAE(n) and the four-argument PorcSignosJugados calls, source-compatible. Rather than thread a new variable through three copies of the arithmetic, I move the blend into one private helper, EscalaPorcentaje. It takes the share as a fraction, the cap and the base channels. Each channel is base + col4 * (255 - base). With bases 50 and 150 that yields the same 205 and 105 multipliers as today. The three public methods become one-line calls with their own base colour. The other option the code suggests is to scale the incoming percentage in each caller. That would spread the same knowledge across every table, and it does not fit PorcSignosJugados, which receives raw column counts.

The default must give bit-identical results. The cap becomes a fraction by tope / 100d. For 90 that is the correctly rounded double nearest 0.9, the same value as the literal. Dividing the same numbers in the same order keeps col4 unchanged, and base + col4 * (255 - base) is the same double expression as before. So PorcBF(80) stays 72,161,72, PorcLAE(90) stays 150,150,150, and PorcBF(0) is still white.

With a cap the shade moves as intended. PorcBF(25, 50) gives col4 = 0.25 / 0.5 = 0.5, which is red 152, green 202, blue 152 instead of 198,225,198. PorcBF(50, 50) reaches the base 50,150,50. Above the cap col4 goes negative and the colour keeps darkening exactly as it does above 90 now. I leave that unchanged, because changing it would change current colours for shares over 0.9.

A cap of 0 or below would divide by zero, so the helper raises any cap under 1 to 1. That is a quiet correction, in the style of the rest of this file, which never throws. In PorcSignosJugados, colsTot of zero still produces a NaN or infinite share as it does now. I do not change that here because it is a separate concern.

PorcSignosJugados currently computes the colour first and only then returns white when a result is known and differs from pos. Once the blend lives in the helper, I can test that condition first and skip the computation. The returned colour is identical in every case, since the blend has no side effects. The comment that says the colour is computed and then dropped becomes false, so I replace it with one that states the rule. The summaries of all three methods mention 90 as the fixed point, so I reword them to say that the full colour is reached at the cap, 90 by default.

Tests should pin the default path against today's values: PorcBF(0) white, PorcBF(80) 72,161,72, PorcLAE(90) 150,150,150, and PorcSignosJugados(9, 10, -1, 0) 50,150,50. They should check that a known result on another sign is still white. For the new option, PorcBF(25, 50) should give 152,202,152, PorcBF(50, 50) the base colour, PorcLAE(40, 40) 150,150,150, and a cap of 0 should behave like a cap of 1 without throwing.

@@ -24,53 +24,31 @@
         }
 
         /// <summary>
-        /// The shade darkens as the share rises. A share of 0 gives white (255,255,255), and 0.9
-        /// gives 50,150,50. Above 0.9, col4 goes negative and the colour keeps darkening.
+        /// The shade darkens as the share rises. A share of 0 gives white (255,255,255), and a share
+        /// of tope percent (90 by default) gives 50,150,50. Above tope the colour keeps darkening.
         /// </summary>
-        public static Color PorcSignosJugados(int colsSigno, int colsTot, int iRes, int pos)
+        public static Color PorcSignosJugados(int colsSigno, int colsTot, int iRes, int pos, int tope = 90)
         {
-            int red = 0;
-            int green = 0;
-            int blue = 0;
-            double col4 = (0.9 - ((double)colsSigno / colsTot)) / 0.9;
-            red = (int)(50 + (col4 * 205));
-            green = (int)(150 + (col4 * 105));
-            blue = (int)(50 + (col4 * 205));
-            // The colour is computed first but dropped when a result is known and it is not this
-            // sign.
+            // A known result that is not this sign always shows white.
             if (iRes > -1 && iRes != pos) { return Color.White; }
-            return Color.FromRgb(red, green, blue);
+            return EscalaPorcentaje((double)colsSigno / colsTot, tope, 50, 150, 50);
         }
 
         /// <summary>
         /// Same scale as PorcSignosJugados, fed a 0 to 100 percentage. E.g. 0 is white and 90 is
-        /// 50,150,50.
+        /// 50,150,50 with the default tope; a lower tope reaches 50,150,50 at that percentage.
         /// </summary>
-        public static Color PorcBF(int porc)
+        public static Color PorcBF(int porc, int tope = 90)
         {
-            int red = 0;
-            int green = 0;
-            int blue = 0;
-            double col4 = (0.9 - (porc / 100d)) / 0.9;
-            red = (int)(50 + (col4 * 205));
-            green = (int)(150 + (col4 * 105));
-            blue = (int)(50 + (col4 * 205));
-            return Color.FromRgb(red, green, blue);
+            return EscalaPorcentaje(porc / 100d, tope, 50, 150, 50);
         }
 
         /// <summary>
-        /// Grey version of the same scale: 0 is white and 90 is 150,150,150.
+        /// Grey version of the same scale: 0 is white and tope (90 by default) is 150,150,150.
         /// </summary>
-        public static Color PorcLAE(int porc)
+        public static Color PorcLAE(int porc, int tope = 90)
         {
-            int red = 0;
-            int green = 0;
-            int blue = 0;
-            double col4 = (0.9 - (porc / 100d)) / 0.9;
-            red = (int)(150 + (col4 * 105));
-            green = (int)(150 + (col4 * 105));
-            blue = (int)(150 + (col4 * 105));
-            return Color.FromRgb(red, green, blue);
+            return EscalaPorcentaje(porc / 100d, tope, 150, 150, 150);
         }
 
         public static Color TextoPorcent(int iRes, int pos)
@@ -146,5 +124,21 @@
             return Color.Gray;
         }
 
+        /// <summary>
+        /// Shared shade for the percentage scales. A share of 0 gives white, and a share equal to
+        /// tope (a 0 to 100 percentage) gives the base colour. Past tope, col4 goes negative and
+        /// the colour keeps darkening. A tope below 1 is taken as 1.
+        /// </summary>
+        private static Color EscalaPorcentaje(double fraccion, int tope, int baseRed, int baseGreen, int baseBlue)
+        {
+            if (tope < 1) { tope = 1; }
+            double limite = tope / 100d;
+            double col4 = (limite - fraccion) / limite;
+            int red = (int)(baseRed + (col4 * (255 - baseRed)));
+            int green = (int)(baseGreen + (col4 * (255 - baseGreen)));
+            int blue = (int)(baseBlue + (col4 * (255 - baseBlue)));
+            return Color.FromRgb(red, green, blue);
+        }
+
     }
 }
